The search box forgets every search as soon as its text is replaced or cleared. Someone comparing two or three searches has to retype each one, and the clear button throws away a long term with one click. We want the box to remember recent searches, so that Up and Down in the field step back through them and then return to whatever was being typed. Owners should be able to choose how many are kept, read and restore the list, empty it, and trigger the same steps themselves. It must be off unless an owner asks for it, and existing boxes must behave exactly as they do now.

The control holds one piece of search state, the current text of uxTextBox. When the clear button is clicked, uxClear_Click sets that text to string.Empty and raises SearchReset, and nothing keeps the old value. The fields beside it are a flag for completion mode and a focus timestamp, so no place exists where a finished search could live.

The first question is what counts as a search. In completion mode the answer is clear, because Enter and focus loss raise the event. In per-keystroke mode every edit raises it, and recording there would fill the list with "i", "in", "inv" and so on. I therefore record at the moments that show the user is done with a text in either mode: Enter, focus loss, and a click on the clear button. The clear button matters most, since that is where a text is destroyed on purpose and sometimes regretted.

In all three places the text is recorded before the event is raised. A handler that reads the list from inside SearchTextChanged then already finds the search it is being told about. In uxClear_Click the order is forced anyway, because after the assignment there is nothing left to record.

The feature has to be opt-in. I know that the toolbar uses this control with OnlySearchWhenCompleted set to true and the session picker uses it with false, and neither has asked for the arrow keys to change meaning. RecentSearchLimit starts at zero. With zero, RememberSearch returns at once, the list stays empty, and the key handling falls through to the base call. A negative limit has no sensible reading, so it throws ArgumentOutOfRangeException.

The existing ProcessDialogKey override looks like the natural home for Up and Down, since Enter is handled there. It is the wrong one, because an edit control claims the arrow keys as its own input, so they normally never reach dialog key processing. ProcessCmdKey runs earlier and is passed up through the parents, which lets the control see the arrows first. Comparing keyData with the plain key also leaves combinations with Ctrl, Shift or Alt alone.

Auto-completion needs care. Its drop-down list uses Up and Down to move through suggestions, and taking those keys away would break it for any owner that turns it on. The key handling therefore steps aside unless AutoCompleteMode is None. The recall methods still work in that case, so such an owner can offer the steps from a menu or a button. They follow the pairing the class already has for Undo and Redo, with a method that asks and a method that acts.

Suppose the limit is 3 and the user searches for "budget" and then "invoice", pressing Enter each time. Today the control ends up holding "invoice" and nothing else. With the new code the list is "invoice", "budget", newest first. The user types "inv" and presses Up: recalledIndex goes from -1 to 0, "inv" is put aside, and the field shows "invoice". Another Up shows "budget". A third finds index 2, which is not below the count of 2, so nothing changes. Down shows "invoice" again, and one more Down brings back "inv".

There is an awkward case straight after Enter. The field still shows "invoice" and the newest entry is also "invoice", so a plain step would select the same text and the first key press would appear to do nothing. OlderSearchIndex skips an entry equal to the text on display, so Up goes directly to "budget". One skip is enough because the list never holds the same text twice.

For duplicates I compare exactly. A second search for "invoice" moves it to the front instead of adding a copy, which also makes it harmless when a click on the clear button causes a focus loss first and both handlers record the same text. "Invoice" and "invoice" remain two entries, because the control cannot know whether its owner's search is case-sensitive. Texts made only of spaces are not kept.

Showing a remembered text goes through uxTextBox.Text, so uxTextBox_TextChanged runs as it does for typing. That is what I want for the hint, the clear button and the per-keystroke event: a box that searches as you type searches for the recalled text too, while one in completion mode waits for Enter. The handler also has to tell the two sources apart, because a real edit should end the walk through the list. The recalling flag marks the control's own assignment, and any other change resets the position, so the next Up starts again from the newest entry.

The position is set before the text is assigned, since the assignment may raise SearchTextChanged into owner code. If that code replaces the list or lowers the limit, the position is reset and stays reset, where setting it afterwards would leave an index pointing into a list that has changed. After the assignment I select the whole text, which the control already knows how to do, so typing replaces a recalled search.

Owners probably want the list to outlive the control, but where it would be stored is their decision. RecentSearches hands out a copy as an array and accepts one back, dropping blanks and repeats and cutting it to the limit. The limit therefore has to be set first, and the documentation says so. The property is hidden from the designer so that no user's searches end up in generated form code, and the default value on the limit keeps existing forms free of a new line when they are saved again.

One loss is accepted. If the user is looking at a recalled entry and leaves the field, the entry on display is recorded and the half-typed text that was put aside is dropped. Keeping it would mean that Down, after coming back much later, brings up a fragment the user has long forgotten.

A test should pin down the walk above, including the return to "inv", the skip straight after Enter, and the repeated search that moves to the front. It should check that with a limit of 3 a fourth search drops the oldest, that clearing "invoice" leaves it in the list, and that lowering the limit to zero empties it. The opposite side matters as much: with the limit left alone, the list stays empty after Enter, focus loss and clear, and SearchTextChanged and SearchReset arrive in the same order as they do now.

@@ -1,5 +1,6 @@
 using Obnevio.ComponentModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +12,8 @@
     /// SearchTextChanged is raised on every edit, or only on Enter and focus loss when
     /// OnlySearchWhenCompleted is set. SearchReset is raised after the clear button empties the
     /// text.
+    /// With RecentSearchLimit above zero the control also remembers finished searches, and Up and
+    /// Down step through them while the text field has focus.
     /// </summary>
     public class SearchTextBox : RtlUserControl, ISupportEditMenu
     {
@@ -23,6 +26,15 @@
         private bool onlySearchWhenCompleted;
         private DateTime? timeOfGotFocus;
 
+        // Newest first, without duplicates, and never longer than recentSearchLimit.
+        private readonly List<string> recentSearches = new List<string>();
+        private int recentSearchLimit;
+
+        // Index of the remembered search on display, or -1 while the user's own text is shown.
+        private int recalledIndex = -1;
+        private string textBeforeRecall;
+        private bool recalling;
+
         private System.ComponentModel.IContainer components;
         private LfMaskedField uxTextBox;
         private FlatButton uxClear;
@@ -61,6 +73,57 @@
             set
             {
                 this.onlySearchWhenCompleted = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many recent searches are remembered. Zero, the default, turns the feature off. Lowering the value drops the oldest searches.
+        /// </summary>
+        [DefaultValue(0)]
+        public int RecentSearchLimit
+        {
+            get
+            {
+                return this.recentSearchLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.recentSearchLimit = value;
+                this.TrimRecentSearches();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the remembered searches, newest first. The array is a copy. Set RecentSearchLimit before restoring a saved list, because the list is cut to that length.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] RecentSearches
+        {
+            get
+            {
+                return this.recentSearches.ToArray();
+            }
+            set
+            {
+                this.recentSearches.Clear();
+                if (value != null)
+                {
+                    foreach (string text in value)
+                    {
+                        if (IsWorthRemembering(text) && !this.recentSearches.Contains(text))
+                        {
+                            this.recentSearches.Add(text);
+                        }
+                    }
+                }
+
+                this.TrimRecentSearches();
             }
         }
 
@@ -259,6 +322,24 @@
         }
 
         /// <summary>
+        /// Indicates whether there is an older remembered search to show.
+        /// </summary>
+        /// <returns>True if RecallOlderSearch would change the text; false otherwise.</returns>
+        public bool CanRecallOlderSearch()
+        {
+            return this.OlderSearchIndex < this.recentSearches.Count;
+        }
+
+        /// <summary>
+        /// Indicates whether a remembered search is shown, so that it is possible to step back towards the user's own text.
+        /// </summary>
+        /// <returns>True if the control can call RecallNewerSearch; false otherwise.</returns>
+        public bool CanRecallNewerSearch()
+        {
+            return this.recalledIndex >= 0;
+        }
+
+        /// <summary>
         /// Undoes the last edit operation in the text box.
         /// </summary>
         public void Undo()
@@ -312,6 +393,69 @@
         public void SelectAll()
         {
             this.uxTextBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Replaces the text with the next older remembered search. Does nothing if there is none.
+        /// </summary>
+        public void RecallOlderSearch()
+        {
+            if (this.CanRecallOlderSearch())
+            {
+                this.ShowRecentSearch(this.OlderSearchIndex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the text with the next newer remembered search, or with the text that was there
+        /// before the first recall once the newest one has been passed.
+        /// </summary>
+        public void RecallNewerSearch()
+        {
+            if (this.CanRecallNewerSearch())
+            {
+                this.ShowRecentSearch(this.recalledIndex - 1);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all remembered searches. The text of the search box is left as it is.
+        /// </summary>
+        public void ClearRecentSearches()
+        {
+            this.recentSearches.Clear();
+            this.EndRecall();
+        }
+
+        /// <summary>
+        /// Steps through the remembered searches on Up and Down.
+        /// </summary>
+        /// <param name="msg">The window message to process</param>
+        /// <param name="keyData">A Keys value that specifies the key to process</param>
+        /// <returns>true if the key was processed by the control;  otherwise, false.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The edit control treats the arrows as its own input, so they do not get as far as
+            // ProcessDialogKey. With auto-completion on they belong to the suggestion list.
+            if (this.recentSearches.Count > 0
+                && this.uxTextBox.Focused
+                && this.AutoCompleteMode == AutoCompleteMode.None)
+            {
+                // Up is consumed even at the oldest search, so the caret does not start to move.
+                if (keyData == Keys.Up)
+                {
+                    this.RecallOlderSearch();
+                    return true;
+                }
+
+                if (keyData == Keys.Down && this.CanRecallNewerSearch())
+                {
+                    this.RecallNewerSearch();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -326,6 +470,7 @@
             // on to the base handling.
             if (keyData == Keys.Return)
             {
+                this.RememberSearch();
                 OnSearchTextChanged(EventArgs.Empty);
             }
 
@@ -392,6 +537,13 @@
 
         private void uxTextBox_TextChanged(object sender, EventArgs e)
         {
+            // Any change other than a recall makes the text the user's own again, so the next Up
+            // starts from the newest search.
+            if (!this.recalling)
+            {
+                this.EndRecall();
+            }
+
             // The hint shows only when the field is empty and unfocused. This also covers text set
             // in code while the field has no focus.
             this.uxInstructions.Visible = !this.uxTextBox.Focused && string.IsNullOrEmpty(this.uxTextBox.Text);
@@ -406,6 +558,9 @@
 
         private void uxClear_Click(object sender, EventArgs e)
         {
+            // Remembered before it is emptied, so a text cleared by mistake can be recalled.
+            this.RememberSearch();
+
             // Setting the text raises TextChanged first. In per-keystroke mode SearchTextChanged
             // is therefore raised with empty text before SearchReset.
             this.uxTextBox.Text = string.Empty;
@@ -433,6 +588,10 @@
             this.uxInstructions.Visible = !this.uxTextBox.Focused && string.IsNullOrEmpty(this.uxTextBox.Text);
             // Dropping the timestamp keeps a later mouse-up from selecting everything.
             this.timeOfGotFocus = null;
+
+            // Leaving the field marks the text as a finished search in both modes. Remembering each
+            // keystroke instead would fill the list with fragments.
+            this.RememberSearch();
 
             // In completion mode, losing focus counts as finishing the search, even when the text
             // did not change.
@@ -471,6 +630,94 @@
 
                 this.timeOfGotFocus = null;
             }
+        }
+
+        /// <summary>
+        /// Index of the search that the next step back shows. It equals the number of remembered
+        /// searches or more when there is none left.
+        /// </summary>
+        private int OlderSearchIndex
+        {
+            get
+            {
+                int index = this.recalledIndex + 1;
+
+                // Right after Enter the newest search is the text on display. Stepping to it would
+                // look as if nothing had happened.
+                if (index < this.recentSearches.Count && this.recentSearches[index] == this.uxTextBox.Text)
+                {
+                    index++;
+                }
+
+                return index;
+            }
+        }
+
+        private static bool IsWorthRemembering(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Puts the current text at the front of the remembered searches. A text that is already in
+        /// the list moves to the front instead of being listed twice.
+        /// </summary>
+        private void RememberSearch()
+        {
+            string text = this.uxTextBox.Text;
+            if (this.recentSearchLimit == 0 || !IsWorthRemembering(text))
+            {
+                return;
+            }
+
+            this.recentSearches.Remove(text);
+            this.recentSearches.Insert(0, text);
+            this.TrimRecentSearches();
+        }
+
+        /// <summary>
+        /// Cuts the list to the limit. The recall position is reset because it may no longer point
+        /// to the same search.
+        /// </summary>
+        private void TrimRecentSearches()
+        {
+            if (this.recentSearches.Count > this.recentSearchLimit)
+            {
+                this.recentSearches.RemoveRange(this.recentSearchLimit, this.recentSearches.Count - this.recentSearchLimit);
+            }
+
+            this.EndRecall();
+        }
+
+        private void ShowRecentSearch(int index)
+        {
+            if (this.recalledIndex < 0)
+            {
+                this.textBeforeRecall = this.uxTextBox.Text;
+            }
+
+            string text = index < 0 ? this.textBeforeRecall : this.recentSearches[index];
+
+            // The position is set first because the new text can raise SearchTextChanged, and a
+            // handler may change the list and so reset the position.
+            this.recalledIndex = index;
+            this.recalling = true;
+            try
+            {
+                this.uxTextBox.Text = text;
+            }
+            finally
+            {
+                this.recalling = false;
+            }
+
+            this.uxTextBox.SelectAll();
+        }
+
+        private void EndRecall()
+        {
+            this.recalledIndex = -1;
+            this.textBeforeRecall = null;
         }
 
         protected override void Dispose(bool disposing)
